The shell wrapper raises every output and error line on its background reader threads. In a Unity project that is awkward: the handlers cannot safely touch scene objects, components or most engine APIs, so every user of the class has to hop back to the main thread on its own. I would like an opt-in way to keep the lines until the game asks for them, for example once per frame. The lines should then be raised on the thread that asks, in the order they were read, with a way to cap how many are handled per call. Creating the shell without options must behave exactly as it does today.

Right now the constructor hooks `OutputDataReceived` and `ErrorDataReceived` on the `Process` and invokes `OutputHandler` or `OutputErrorHandler` straight from those callbacks. The class summary says so plainly: each output line is raised on the reader threads. Nothing is wrong with that for plain .NET code. Here, though, the class logs through `UnityEngine.Debug`, and the code behind `OutputHandler` probably wants to do more than log: load a generated file, update UI, start playback. All of that belongs on the main thread, so today each handler has to carry its own marshalling.

I want the class to offer that marshalling itself, but only when asked. The callers construct it with `new CommandLine()`, attach handlers with `+=`, and expect lines to arrive without any further call. That behaviour has to stay the default. So the constructor gets an optional `bool queueOutput = false`. Existing `new CommandLine()` calls keep compiling and keep getting immediate delivery on the reader threads. A caller that passes `true` gets queued delivery.

For the queue I use a `ConcurrentQueue` from `System.Collections.Concurrent`, which needs a new using. Two reader threads enqueue into it, and the main thread dequeues from it, so a lock-free queue made for several producers and consumers fits. One queue holds both streams, and each entry is a small tuple of an error flag and the line. A single queue keeps the order in which the lines actually came off the reader threads. Two queues would force `DispatchOutput` to pick an arbitrary order between stdout and stderr. The order between the two streams is only as good as the reader threads make it, since the pipes are independent. Within one stream the order is preserved exactly.

Both data callbacks go through one private `Deliver(isError, line)`. It either enqueues the line or calls `Raise` at once. `Raise` holds the single place that chooses between `OutputErrorHandler` and `OutputHandler`. The null check on `e.Data` stays in the callbacks, so the end-of-stream signal is never queued or raised, as today.

The public method is `DispatchOutput(int maxLines = int.MaxValue)`. It dequeues and raises lines on the calling thread until the queue is empty or `maxLines` lines have been raised, and it returns the count. The cap matters because the model process can dump a burst of log lines, and a caller polling from `Update` may prefer to spread them over frames. A `maxLines` of zero or below raises nothing and returns 0, because the loop condition `count < maxLines` is checked before each dequeue. When the shell was made without queuing, the queue stays empty and the method just returns 0. That seems friendlier than throwing, because a caller can call it unconditionally.

I considered capturing a `SynchronizationContext` in the constructor and posting lines to it. Unity does install one on the main thread. But that would silently depend on which thread builds the object, and it would give no control over how much work runs per frame. An explicit pump is easier to reason about and to test.

Take two examples. Suppose the shell prints "hello" on stdout. Today, and with `queueOutput` false, `OutputHandler` fires with "hello" on a reader thread. With `queueOutput` true nothing fires at first. A later `DispatchOutput()` on the main thread raises `OutputHandler` with "hello" and returns 1. Now suppose stdout gives "a" and "b" and stderr gives "err", queued. `DispatchOutput(2)` raises the first two entries in queue order and returns 2. The next call raises the remaining one and returns 1. A call after that returns 0.

`Exit` needs a thought. It closes input, waits, possibly kills, and disposes the process. The reader threads may still push a few last lines while that happens. I leave the queue alone in `Exit`, so lines already read can still be dispatched afterwards. That is useful when the last lines explain why the program stopped. The doc comment on `Exit` should say so, and the class summary should mention the queued mode, since it currently claims that every line is raised on the reader threads.

A test should pin down four things. With the default constructor the handlers still fire without any dispatch call, and `DispatchOutput` returns 0. With queuing on, no handler fires until dispatch, and lines from one stream come out in order with the right handler chosen by the error flag. The `maxLines` cap is respected, including zero. Lines read just before `Exit` are still dispatched after it. `Write` and the kill logic in `Exit` stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 using Debug = UnityEngine.Debug;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A shell (cmd on Windows, bash elsewhere) with redirected streams. Write sends one input line;
-    /// each output line is raised on the reader threads.
+    /// each output line is raised on the reader threads, or, when the shell is created with
+    /// queueOutput, kept until DispatchOutput raises it on the calling thread (for example from Update).
     /// </summary>
     public class CommandLine {
         public delegate void OutputEventHandler(CommandLine sender, string e);
@@ -16,8 +18,15 @@
         public event OutputEventHandler OutputErrorHandler;
 
         private Process process;
+        private readonly bool queueOutput;
+        private readonly ConcurrentQueue<(bool isError, string line)> pending = new ConcurrentQueue<(bool isError, string line)>();
 
-        public CommandLine() {
+        /// <param name="queueOutput">
+        /// When true, output lines are queued instead of raised on the reader threads; call
+        /// DispatchOutput to raise them.
+        /// </param>
+        public CommandLine(bool queueOutput = false) {
+            this.queueOutput = queueOutput;
             var windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             var utf8 = new UTF8Encoding(false);
             process = new Process {
@@ -37,12 +46,12 @@
             };
             process.OutputDataReceived += (s, e) => {
                 if (e.Data != null) {
-                    OutputHandler?.Invoke(this, e.Data);
+                    Deliver(false, e.Data);
                 }
             };
             process.ErrorDataReceived += (s, e) => {
                 if (e.Data != null) {
-                    OutputErrorHandler?.Invoke(this, e.Data);
+                    Deliver(true, e.Data);
                 }
             };
             process.Start();
@@ -60,8 +69,38 @@
         }
 
         /// <summary>
+        /// Raises queued output lines on the calling thread, in the order they were read, until the
+        /// queue is empty or maxLines lines were raised. Returns how many lines were raised.
+        /// Without queueOutput nothing is ever queued and this returns 0.
+        /// </summary>
+        public int DispatchOutput(int maxLines = int.MaxValue) {
+            var count = 0;
+            while (count < maxLines && pending.TryDequeue(out var item)) {
+                Raise(item.isError, item.line);
+                count++;
+            }
+            return count;
+        }
+
+        private void Deliver(bool isError, string line) {
+            if (queueOutput) {
+                pending.Enqueue((isError, line));
+            } else {
+                Raise(isError, line);
+            }
+        }
+
+        private void Raise(bool isError, string line) {
+            if (isError) {
+                OutputErrorHandler?.Invoke(this, line);
+            } else {
+                OutputHandler?.Invoke(this, line);
+            }
+        }
+
+        /// <summary>
         /// Closes the input (the running program sees its end), then ends the shell and everything
-        /// it started.
+        /// it started. Lines already queued stay available to DispatchOutput.
         /// </summary>
         public void Exit() {
             if (process == null) {
